The T12 control panel window forgets its saved position and size as soon as the saved rectangle is not wholly inside one screen, for example after a monitor is unplugged or the resolution drops. It should reopen with the saved bounds, moved and if necessary shrunk just enough to fit the nearest screen's working area. Windows ending exactly on the bottom edge should come back too.

At present the constructor treats the saved bounds as all or nothing. The loop over the screens sets restoreSizeAndLocation only when the whole saved rectangle lies inside one working area, and Left, Top, Width and Height are assigned only under that flag. In every other case the window opens with its default placement, and the size goes with the position although the size is often still perfectly usable. The bottom comparison is also strict, so a window ending exactly on the bottom edge is dropped although it is fully visible.

Take a working area of 0,0 with 1920×1040 and a saved window at 1500,100 of 800×600. Its right edge is 2300, so today nothing is restored. I want Left 1120, Top 100 and the size unchanged. A harder case is a window saved at 2500,300 with 800×1200 on a monitor that is gone: on the same single screen it should come out at 1120,0 with 800×1040. The window at 100,100 of 800×600 from the existing comment must still open exactly there.

I keep the fit check and correct the bounds only when it fails, so a window that fits takes the saved numbers without any adjustment. The flag no longer decides whether to restore, only whether the bounds can be used as they are, so I rename it fitsOnScreen. For the correction, Screen.FromRectangle gives the screen with the largest overlap, or the nearest one when there is no overlap, which covers the unplugged monitor. Relaxing the comparisons to accept partial overlap would be less code, but it could leave the title bar out of reach. Restoring only the size would still lose the position.

The order of the correction matters. Width and height have to be limited to the working area first, because the furthest allowed left and top depend on them. The outer Math.Max then keeps the top left corner inside the area, including on screens with negative coordinates. A window flush with the bottom edge fails the strict check, but the correction leaves its numbers alone, so it is now restored where it was. A saved height of zero or less still skips all of this. A position far off every screen now ends at an edge of the nearest one instead of the default placement. The adjusted bounds are also what gets saved on the next move or close, so plugging the monitor back in does not bring the old position back.

The comparison already mixes working area values with window coordinates, which probably differ when display scaling is not 100 %. I leave that as it is. A test should pin down the three rectangles above, the flush bottom edge, and a screen to the left of the primary one. The constructor reads real screens and settings, so this probably has to be checked by hand. The two comments that describe the old rule need to follow.

@@ -1,7 +1,8 @@
 /*
  * Hosts the T12 control panel in a window owned by the application's main window. It restores the
- * last saved bounds from application settings when they fit on a screen. It saves position and
- * size again on every move or resize and on close.
+ * last saved bounds from application settings. Bounds that do not fit on a screen are moved, and
+ * shrunk if necessary, into the working area of the nearest one. It saves position and size again
+ * on every move or resize and on close.
  */
 using System;
 using System.Windows;
@@ -34,12 +35,12 @@
 			{
 				if (Settings.Default.T12_OptionsView_Size.Height > 0)
 				{
-					bool restoreSizeAndLocation = false;
-					// Restores only if the whole saved rectangle lies inside one screen's working
+					bool fitsOnScreen = false;
+					// Checks whether the whole saved rectangle lies inside one screen's working
 					// area. Example: an area of 0,0 1920×1040 and a window at 100,100 of size
 					// 800×600 give a right edge of 900 ≤ 1920 and a bottom edge of 700 < 1040, so
-					// the bounds are restored. The bottom check is strict, so a window ending
-					// exactly on the bottom edge is not restored.
+					// the bounds are used as saved. The bottom check is strict, but a window ending
+					// exactly on the bottom edge passes the adjustment below unchanged.
 					foreach (var screen in System.Windows.Forms.Screen.AllScreens)
 					{
 						if (screen.WorkingArea.Location.X <= Settings.Default.T12_OptionsView_Location.X)
@@ -50,21 +51,29 @@
 								{
 									if (screen.WorkingArea.Location.Y + screen.WorkingArea.Height > Settings.Default.T12_OptionsView_Location.Y + Settings.Default.T12_OptionsView_Size.Height)
 									{
-										restoreSizeAndLocation = true;
+										fitsOnScreen = true;
 									}
 								}
 							}
 						}
 					}
-					if (restoreSizeAndLocation)
+					var bounds = new System.Drawing.Rectangle(Settings.Default.T12_OptionsView_Location, Settings.Default.T12_OptionsView_Size);
+					if (!fitsOnScreen)
 					{
-						// Manual placement is needed for Left and Top to take effect.
-						WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-						this.Left = Settings.Default.T12_OptionsView_Location.X;
-						this.Top = Settings.Default.T12_OptionsView_Location.Y;
-						this.Width = Settings.Default.T12_OptionsView_Size.Width;
-						this.Height = Settings.Default.T12_OptionsView_Size.Height;
+						// Picks the screen with the largest overlap, or the nearest one if there is
+						// none. The size is limited first because the position depends on it.
+						var area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+						bounds.Width = Math.Min(bounds.Width, area.Width);
+						bounds.Height = Math.Min(bounds.Height, area.Height);
+						bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+						bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
 					}
+					// Manual placement is needed for Left and Top to take effect.
+					WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+					this.Left = bounds.X;
+					this.Top = bounds.Y;
+					this.Width = bounds.Width;
+					this.Height = bounds.Height;
 				}
 			}
 			Title = "T12 mode";
